The output and workflow folder commands each repeat the same logic: check the folder, open it in Explorer if it is there, otherwise show a message. Any change to how a folder is opened has to be made twice. Both commands should share one path and keep today's behaviour.

OpenOutput and OpenWorkflow each build a path under the AI folder. Each then runs its own copy of an if/else: when Directory.Exists is true it calls Process.Start("explorer.exe", path), and otherwise it calls MessageBox.Show with a single-argument message. The only differences are the path and the message text. The comment in OpenWorkflow even calls it the "same pattern". The duplication is small, but it is exactly where the next change will land, such as quoting the path for Explorer or giving the message box a caption. It is easy to update one command and forget the other.

I want one private static method that takes the folder and the message to show when the folder is missing. It should do the existence check, the Explorer launch and the fallback message once. Each command keeps building its own path in its own local variable, so the path logic and the comments that explain what a missing folder means stay next to the command they describe. The method can be static because it touches no view-model state. A larger refactor, such as one command with a parameter, would change the generated command names that the page probably binds to, so I leave the two [RelayCommand] methods in place.

Behaviour has to stay identical. Explorer gets the same two arguments, and MessageBox.Show is still called with only the message text and no caption. The existing comments in both commands stay true, because they describe what a missing folder means, not how the check is written. A test, or a manual check, should confirm both outcomes for each command.

For example, suppose comfyui\ComfyUI\output exists under the AI path. Today and afterwards, OpenOutput starts explorer.exe with that full path. Now suppose comfyui\workflow does not exist. Today OpenWorkflow shows "未下载任何工作流", and afterwards it shows that same text through the shared method, with nothing launched.

@@ -259,10 +259,7 @@
             // user is told so instead of Explorer opening.
             string aiPath = Path.Combine(MyUtils.instance().getAiPath(), "comfyui", "ComfyUI", "output");
 
-            if (Directory.Exists(aiPath))
-                Process.Start("explorer.exe", aiPath);
-            else
-                MessageBox.Show("未生成任何图片");
+            OpenFolderOrNotify(aiPath, "未生成任何图片");
         }
 
         [RelayCommand]
@@ -272,10 +269,7 @@
             // downloaded.
             string workflowsPath = Path.Combine(MyUtils.instance().getAiPath(), "comfyui", "workflow");
 
-            if (Directory.Exists(workflowsPath))
-                Process.Start("explorer.exe", workflowsPath);
-            else
-                MessageBox.Show("未下载任何工作流");
+            OpenFolderOrNotify(workflowsPath, "未下载任何工作流");
         }
 
         [RelayCommand]
@@ -293,5 +287,16 @@
             // closes.
             await new SettingUi(_contentDialogService.GetContentPresenter()).ShowAsync();
         }
+
+        /// <summary>
+        /// Opens the folder in Explorer when it exists, otherwise shows the given message.
+        /// </summary>
+        private static void OpenFolderOrNotify(string folder, string missingMessage)
+        {
+            if (Directory.Exists(folder))
+                Process.Start("explorer.exe", folder);
+            else
+                MessageBox.Show(missingMessage);
+        }
     }
 }
